The page tests stop short of several things the page is meant to do. Nothing checks that the year shown and its day count move together, or that each absence type is painted in the colour its legend promises. Nothing checks that an absence entered in a past year counts toward that year and not the current one, or that one user's absences stay out of another user's calendar. The 2026 check also only steps backwards, so it fails whenever the clock reads a year before 2026. The suite should cover these cases and reach 2026 from any starting year.

The tests drive the page over HTTP. Browser keeps the last HTML it fetched, carries its hidden fields into the next form, and reads results back with regular expressions over span labels and calendar cells. The tests cover a narrow path through the page: opening it, one step back and forward with the year buttons, one apply/delete/clear round in the current January with the TRAINING cause, and apply with nothing picked. Several behaviours the page plainly has, judging from what the tests already read, are never exercised.

The first weak spot is the navigation in OpenShowsTheUsersYear. It reaches 2026 with a loop that runs from Year down to 2027, posting ButtonPred on each pass, so it can only move backwards. If the clock reads 2025, the loop body never runs, the page stays on 2025, and the assertion that LabelTotalAbsence is "8" reads 2025's total rather than the stand-in's 2026 data. If the clock reads 2028, it posts twice and lands on 2026 as intended. The test's correctness therefore depends on the machine's date being at least 2026. I want a Browser step that reads LabelCurrYear and presses whichever button moves toward the requested year until the label matches. With that in place, 2025 gives one ButtonNext and 2028 gives two ButtonPred, and both end on 2026. I cap it at a fixed number of steps so a page that stops changing the label cannot hang the run. I also add an assertion straight after it that the label reads 2026, so a failed navigation is reported there instead of showing up as a confusing total mismatch.

I considered posting a year directly instead of stepping, but the page shows no control for that. The buttons are the only way the tests have reached other years, and a browser user reaches them the same way. Stepping also exercises the buttons more than the single back-and-forth test does.

The year test itself only checks LabelCurrYear and the January link. The open test already pins LabelTotalDays to the year's length through the day number of 31 December, so the natural sharpening is to assert that this label follows the displayed year after ButtonPred and returns after ButtonNext. That matters around leap years. With Year at 2028, the current page should show 366 and the previous year 365, and a page that kept the current year's day count while changing the year label would pass today but fail the new check.

The second gap concerns colours. The open test asserts a legend row for Sick leave with Orange and reads LightGreen and Orange cells from the stand-in data. The apply test asserts SkyBlue only for TRAINING. No test ties each type in the drop-down to its legend colour. Hard-coding a table of type-to-colour pairs in the tests would duplicate the page's legend and drift from it. Instead I read both from the page. The drop-down gives each type's value and visible text, and the legend row whose first cell holds that text gives the colour. Two small Browser helpers do this. One lists the option values. The other looks up the text for a value and then the legend colour for that text. The option pattern has to accept an optional selected attribute, because WebForms writes selected="selected" before value on the chosen item. The text is escaped before it goes into the legend pattern in case it holds regex characters. The option list is probably only the type list, since it is the only select the tests post. To tie the helpers to what is already known, the new test first checks that SICK comes back as Orange and TRAINING as SkyBlue.

The new colour test signs in as a user of its own. It picks one February day and, for every type, picks the day, applies with that type, checks that the total rose by one and that the cell carries the legend colour, then picks the day again and deletes. The delete brings the total back to the baseline, so each type starts from the same state and the next iteration's +1 is meaningful. Like the existing apply test, it asserts only changes from the baseline it first reads, because the site and its data are shared.

The third gap is other years. All posting today happens in the current year, so nothing shows that an absence lands in the year the page displays and counts only there. The new test reads the current year's total, steps to the previous year, reads that total, and applies SICK on 17 November of the previous year. It then checks that the page is still on that year, that its total rose by one, and that the cell is Orange. It steps back to the current year and checks that the total there is unchanged. It returns once more to confirm the cell is still painted, which shows the absence was stored and not merely rendered from the posted form, and finally deletes it. Pick builds the event from the day's month and its day number, and the calendars are rebuilt for the displayed year, so picking a date in the previous year should work unchanged. The year test's check of the January link in Year - 1 supports this.

The fourth gap is separation between users. Each Browser has its own cookie container and credentials, but no test confirms that an absence posted by one user leaves another's calendar alone. Because alice's data is also the open test's data, I cannot assert that a given cell is empty for her. Instead I snapshot her total and the attributes of one March cell, post a TRAINING absence on that day as a separate user, check that this user's total rose by one, and fetch alice's page afresh. Her total and that cell's attributes must be exactly as before. Comparing whole attribute strings also covers today's red frame if the date happens to fall on today, since the frame appears in both snapshots. The posting user deletes the day at the end, so repeated runs do not pile up absences.

The tests in one class run one after another under xUnit, so alice's snapshot cannot be disturbed by ApplyWithNoDayPickedPostsNothing in between. That test posts nothing anyway.

Each new test uses its own user name and its own month. This keeps them from touching bob's January days or one another's, even though every assertion is already relative. The user names only need to be accepted by the same basic-auth password the constructor sends, which is how bob already signs in.

Some edge cases remain. If a leftover absence from an earlier run already sits on a chosen day, apply may replace it rather than add one, and the +1 check would fail. Every test here deletes what it posts, so a clean run leaves nothing behind. If LabelCurrYear is ever missing, the year helper's int.Parse throws, and that is an acceptable loud failure in a test. Its step cap of 100 is far beyond any distance these tests ask for, which is at most the larger of one and the gap between the clock year and 2026.

Nothing in Browser that existing tests call changes behaviour. Get, Post, Pick, Label and Cell stay as they are, and the new helpers only read Html or post through Post. The only change in an existing assertion path is the open test's navigation, which becomes direction-aware, plus the added checks on the displayed year. No existing check is loosened or removed.

@@ -121,6 +121,20 @@
             Post("Calendar" + day.Month, DayNumber(day));
         }
 
+        /// <summary>Steps the page with the year buttons until it shows the given year.</summary>
+        public void GoToYear(int year)
+        {
+            // Bounded so a page whose year label stops moving cannot keep the test posting forever.
+            for (int i = 0; i < 100; i++)
+            {
+                int shown = int.Parse(Label("LabelCurrYear"));
+                if (shown == year)
+                    return;
+                String button = shown > year ? "ButtonPred" : "ButtonNext";
+                Post(button, button: button);
+            }
+        }
+
         public String Label(String id)
         {
             // Gives an empty string when no such span is on the page.
@@ -132,6 +146,26 @@
         {
             // Gives an empty string when the day has no link in its month's calendar.
             return Regex.Match(Html, "<td([^>]*)><a href=\"javascript:__doPostBack\\('Calendar" + day.Month + "','" + DayNumber(day) + "'\\)").Groups[1].Value;
+        }
+
+        /// <summary>The values offered by the type list, in page order.</summary>
+        public List<String> Types()
+        {
+            // The chosen option carries selected="selected" before its value.
+            List<String> types = new List<String>();
+            foreach (Match option in Regex.Matches(Html, "<option (?:selected=\"selected\" )?value=\"(\\w+)\">"))
+                types.Add(option.Groups[1].Value);
+            return types;
+        }
+
+        /// <summary>The legend colour of a type, found through the type list's text for it.</summary>
+        public String Colour(String type)
+        {
+            // Gives an empty string when the type or its legend row is not on the page.
+            String text = Regex.Match(Html, "<option (?:selected=\"selected\" )?value=\"" + type + "\">([^<]*)</option>").Groups[1].Value;
+            if (text == "")
+                return "";
+            return Regex.Match(Html, "<td>" + Regex.Escape(text) + "</td><td style=\"background-color:(\\w+);\">").Groups[1].Value;
         }
     }
 
@@ -156,9 +190,9 @@
             // Today's cell is framed in red.
             Assert.Contains("border-color:Red", page.Cell(DateTime.Today));
 
-            // The stand-in's absences lie in 2026.
-            for (int year = Year; year > 2026; year--)
-                page.Post("ButtonPred", button: "ButtonPred");
+            // The stand-in's absences lie in 2026, reached backwards or forwards from the clock's year.
+            page.GoToYear(2026);
+            Assert.Equal("2026", page.Label("LabelCurrYear"));
             // The same 2026 total of 8 that the connector tests read from the data file.
             Assert.Equal("8", page.Label("LabelTotalAbsence"));
             Assert.Contains("background-color:LightGreen", page.Cell(new DateTime(2026, 3, 4)));
@@ -175,8 +209,11 @@
             Assert.Equal((Year - 1).ToString(), page.Label("LabelCurrYear"));
             // After going back, the January calendar links to 1 January of the previous year.
             Assert.Contains("'Calendar1','" + Browser.DayNumber(new DateTime(Year - 1, 1, 1)) + "'", page.Html);
+            // The day count follows the year shown, so a leap year and its neighbour differ.
+            Assert.Equal(new DateTime(Year - 1, 12, 31).DayOfYear.ToString(), page.Label("LabelTotalDays"));
             page.Post("ButtonNext", button: "ButtonNext");
             Assert.Equal(Year.ToString(), page.Label("LabelCurrYear"));
+            Assert.Equal(new DateTime(Year, 12, 31).DayOfYear.ToString(), page.Label("LabelTotalDays"));
         }
 
         [Fact]
@@ -218,6 +255,31 @@
         }
 
         [Fact]
+        public void EachTypeIsPaintedInItsLegendColour()
+        {
+            DateTime day = new DateTime(Year, 2, 10);
+            Browser page = new Browser("carol");
+            page.Get();
+            int total = int.Parse(page.Label("LabelTotalAbsence"));
+            // The colours the other tests rely on come back through the legend.
+            Assert.Equal("Orange", page.Colour("SICK"));
+            Assert.Equal("SkyBlue", page.Colour("TRAINING"));
+            foreach (String type in page.Types())
+            {
+                String colour = page.Colour(type);
+                Assert.NotEqual("", colour);
+                page.Pick(day);
+                page.Post("", button: "ButtonApply", type: type);
+                Assert.Equal((total + 1).ToString(), page.Label("LabelTotalAbsence"));
+                Assert.Contains("background-color:" + colour, page.Cell(day));
+                // Deleting puts the day back, so every type starts from the same total.
+                page.Pick(day);
+                page.Post("", button: "ButtonDelete");
+                Assert.Equal(total.ToString(), page.Label("LabelTotalAbsence"));
+            }
+        }
+
+        [Fact]
         public void ApplyWithNoDayPickedPostsNothing()
         {
             Browser page = new Browser("alice");
@@ -227,5 +289,51 @@
             page.Post("", button: "ButtonApply");
             Assert.Equal(total, page.Label("LabelTotalAbsence"));
         }
+
+        [Fact]
+        public void AbsencesInAnotherYearCountThere()
+        {
+            DateTime day = new DateTime(Year - 1, 11, 17);
+            Browser page = new Browser("erin");
+            page.Get();
+            String current = page.Label("LabelTotalAbsence");
+            page.GoToYear(Year - 1);
+            int previous = int.Parse(page.Label("LabelTotalAbsence"));
+            page.Pick(day);
+            page.Post("", button: "ButtonApply", type: "SICK");
+            // Applying stays on the year shown and counts the day there.
+            Assert.Equal((Year - 1).ToString(), page.Label("LabelCurrYear"));
+            Assert.Equal((previous + 1).ToString(), page.Label("LabelTotalAbsence"));
+            Assert.Contains("background-color:Orange", page.Cell(day));
+            // The current year's total leaves it out, and coming back shows it again.
+            page.GoToYear(Year);
+            Assert.Equal(current, page.Label("LabelTotalAbsence"));
+            page.GoToYear(Year - 1);
+            Assert.Contains("background-color:Orange", page.Cell(day));
+            page.Pick(day);
+            page.Post("", button: "ButtonDelete");
+            Assert.Equal(previous.ToString(), page.Label("LabelTotalAbsence"));
+        }
+
+        [Fact]
+        public void AbsencesStayWithTheirUser()
+        {
+            DateTime day = new DateTime(Year, 3, 10);
+            Browser alice = new Browser("alice"), dave = new Browser("dave");
+            alice.Get();
+            dave.Get();
+            String aliceTotal = alice.Label("LabelTotalAbsence"), aliceCell = alice.Cell(day);
+            int total = int.Parse(dave.Label("LabelTotalAbsence"));
+            dave.Pick(day);
+            dave.Post("", button: "ButtonApply", type: "TRAINING");
+            Assert.Equal((total + 1).ToString(), dave.Label("LabelTotalAbsence"));
+            // A fresh page for alice shows neither her total nor the day changed.
+            alice.Get();
+            Assert.Equal(aliceTotal, alice.Label("LabelTotalAbsence"));
+            Assert.Equal(aliceCell, alice.Cell(day));
+            dave.Pick(day);
+            dave.Post("", button: "ButtonDelete");
+            Assert.Equal(total.ToString(), dave.Label("LabelTotalAbsence"));
+        }
     }
 }
